The paged list of pre-send discount records can only filter by "contains". That suits part of an order number, but not picking one exact value or limiting a list to a span of dates or amounts: filtering id by 1 also brings back 10 and 21. Callers should be able to end a condition key with =, >, >=, < or <=, as in "id=" or "orderNo>=", and get that comparison. Two bounds on one column should work together. Such keys are silently ignored today. Plain keys must keep their contains match, and unrecognised keys must still be skipped.

The Page method walks the conditions dictionary and turns each accepted entry into one AND clause. There is only one kind of clause: string.Format always writes a like with a percent sign on both sides of the parameter. The key can say which column to filter and nothing else, so the caller has no way to ask for equality or for a bound.

A contains match is right for a fragment of an order number and wrong for most other questions. With the condition id set to 1, the clause is " AND id like '%'+@0+'%' ", which accepts 1, 10 and 21 alike. For a date or an amount it is worse, because like works on the text form of the value, and no fragment of text expresses "from this day on" or "at least this much". The callers probably have to page through too many rows or narrow the list by hand.

What makes the gap easy to miss is that a key such as "id=" is not refused. The pattern in the if allows only letters, digits, underscores and dots up to the end, so the equals sign makes it fail, and the entry is dropped without a word. The caller then gets a list that is wider than the one asked for. That same fact gives me a free place to put the new meaning: no key that filters today can end in a comparison sign, so giving those keys a meaning cannot alter a filter that already works.

I therefore let the key carry an optional trailing sign: =, >, >=, < or <=. The column part keeps exactly the shape it has now, and the sign has to follow it directly. An alternative would be a suffix such as _from or _to, but underscores are legal in column names, so a suffix like that could collide with a real column that is filtered today. Another would be extra parameters on Page for each range, but this changes the signature and needs a new parameter for every column someone wants to bound. Keeping it in the key also fits the dictionary well: "orderNo>=" and "orderNo<" are different keys, so both ends of a range can sit side by side, which two entries under plain orderNo could not.

Take the conditions id= with 1 and orderNo with A1, in that order. Under the present lines the first entry is skipped and only " AND orderNo like '%'+@0+'%' " is produced, with A1 as the single parameter. Under the new lines the first gives " AND id = @0 " and the second " AND orderNo like '%'+@1+'%' ", with 1 and A1 as parameters. The index still moves only when an entry is accepted, so the numbering and the parms list stay in step even when a skipped key sits between two good ones.

The plain key is the case I must not disturb. When no sign is found, the helper returns the very same format string as before, with the same spaces. An empty value is still skipped for every kind of key, so a blank box on a search form does not turn into a comparison with an empty string. Keys with a space before the sign, an unknown sign such as "id!", or a sign at the front remain skipped silently, as the rest of the malformed keys are.

Values stay strings and are handed to the database as parameters, as they are now. Against a date or numeric column, the database probably converts the string to the column's type, which is what a range needs. It also means that a value such as abc on a numeric column would likely raise a conversion error instead of giving an empty page, and that a text column compares in text order. The column types still have to be checked before someone relies on a range. An upper bound that is only a date means midnight, so "<=" with the last day would miss the rest of that day; "<" with the following day is the right form, and the parameter comment should say so.

I split the work into two small private helpers, one that takes the key apart and one that writes the clause. The loop then reads as accept, build, count, and the pattern lives in one static field. The comments that describe only contains filters would become false, so they change too.

Tests should pin down the clause for a plain key, the clause for each of the five signs, and two bounds on one column giving consecutive parameter numbers. They should also cover a skipped key between two accepted ones, an empty value under "id=", and an exact match on 1 leaving out 10 and 21.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads PreSendDiscountRecord entries: Add inserts one, GetModel loads one by id, and
- * Page lists them with contains filters and an optional ORDER BY checked by CheckOrderBy.
+ * Page lists them with contains, equality and range filters, chosen by an optional comparison
+ * sign at the end of each condition key, and an optional ORDER BY checked by CheckOrderBy.
  */
 using Garletix.Content.Model;
 using Garletix.Repository;
@@ -15,6 +16,11 @@
 {
     public class PreSendDiscountRecordService : ServiceBase<PreSendDiscountRecord>
     {
+        // A column (a letter or underscore, then letters, digits, underscores or dots),
+        // directly followed by an optional comparison sign.
+        private static readonly Regex ConditionKeyPattern = new Regex(
+            @"^(?<column>[A-Za-z_][A-Za-z0-9_\.]*)(?<comparison>=|>=|<=|>|<)?$");
+
         public void Add(PreSendDiscountRecord model)
         {
             Insert(model);
@@ -25,7 +31,12 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">
+        /// Column to value. A plain column name is a contains match; a key ending in
+        /// =, &gt;, &gt;=, &lt; or &lt;= compares the column with the value instead.
+        /// Give both bounds of a range as two keys. A bound that is only a date means midnight,
+        /// so to include a whole last day use &lt; with the following day.
+        /// </param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<PreSendDiscountRecord> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -37,13 +48,13 @@
                 int index = 0;
                 foreach (KeyValuePair<string, string> item in conditions)
                 {
-                    // Only keys shaped like identifiers (a letter or underscore, then letters,
-                    // digits, underscores or dots) with a non-empty value become filters; other
-                    // keys are skipped silently, not rejected. Each is a contains match, e.g.
-                    // {orderNo: x} gives " AND orderNo like '%'+@0+'%' ".
-                    if (!string.IsNullOrEmpty(item.Value) && Regex.IsMatch(item.Key, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
+                    // Only keys that fit ConditionKeyPattern with a non-empty value become
+                    // filters; other keys are skipped silently, not rejected.
+                    string column;
+                    string comparison;
+                    if (!string.IsNullOrEmpty(item.Value) && TrySplitConditionKey(item.Key, out column, out comparison))
                     {
-                        sql += string.Format(" AND {0} like '%'+@{1}+'%' ", item.Key, index);
+                        sql += BuildFilter(column, comparison, index);
                         index++;
                         parms.Add(item.Value);
                     }
@@ -52,6 +63,24 @@
 
             sql = sql + CheckOrderBy(orderby);
             return DbHelper.CurrentDb.Page<PreSendDiscountRecord>(pageIndex, pageSize, sql, parms.ToArray());
+        }
+
+        // Splits a condition key into column and comparison sign; the sign is empty for a plain
+        // column name. Returns false when the key does not fit and has to be skipped.
+        private static bool TrySplitConditionKey(string key, out string column, out string comparison)
+        {
+            Match match = ConditionKeyPattern.Match(key);
+            column = match.Groups["column"].Value;
+            comparison = match.Groups["comparison"].Value;
+            return match.Success;
+        }
+
+        // {orderNo: x} gives " AND orderNo like '%'+@0+'%' ", {id=: x} gives " AND id = @0 ".
+        private static string BuildFilter(string column, string comparison, int index)
+        {
+            if (comparison.Length == 0)
+                return string.Format(" AND {0} like '%'+@{1}+'%' ", column, index);
+            return string.Format(" AND {0} {1} @{2} ", column, comparison, index);
         }
 
         private static string CheckOrderBy(string orderby)
